A game's custom icon can only be a whole image, .ico or .exe file. Windows programs often ship several icons in one executable or library, and the usual way to point at one is the file path, a comma and a zero-based number, such as `C:\Games\launcher.dll,3`. Today such a value is ignored and the card shows the game executable's icon, and a plain .dll is not treated as an icon container at all. Custom icons should accept .dll files and the numbered form for .exe and .dll. If the number does not exist, the file's first icon should be used. Paths that work now must keep their result.

The custom icon setting is treated as a plain file path from start to finish. `Describe` asks `File.Exists` about the whole string, and if the answer is no it moves on to the executable. A value such as `C:\Games\launcher.dll,3` names no file on disk, so the custom choice is silently dropped and the user sees the game's ordinary icon with nothing to say why.

Even without a number, libraries are left out. `Render` sends a source to `ExtractExecutableIcon` only when its kind is `exe` or its extension is `.exe`. A custom `C:\Games\art.dll` exists, so it becomes `custom:C:\Games\art.dll`, but in `Render` it matches neither that test nor the `.ico` one and probably ends up being decoded as a picture, which a library is not. The extraction call itself is already suited to the job, since `PrivateExtractIcons` takes an icon index; the file simply always passes 0.

So the missing piece is small: something has to separate the file from the number, and each place that touches the file has to use the separated form. I want one helper for that, because three places need the same answer. `Describe` needs the file to test for existence, `Render` needs both file and index, and `IsFresh` needs the file to read its write time. If they parsed separately, they could come to disagree about what a comma means.

The main risk is a comma that belongs to a real file name. A picture called `cover,2.png` must go on working, and so must an oddly named file whose full name really ends in a comma and digits. The helper therefore returns the string untouched when a file by that exact name exists, and it splits only when the part before the last comma ends in `.exe` or `.dll` and the rest parses as a number of zero or more. Anything else keeps its whole string, so it meets the same `File.Exists` answer as today.

I test the ending with `EndsWith` and an ordinal, case-insensitive comparison, not `Path.GetExtension`. Some runtimes throw from `Path.GetExtension` when the string holds characters that are illegal in a path, such as quotes, and `Describe` now does this check on whatever the user stored. `File.Exists` merely returns false for such a string, and a malformed custom icon should go on falling back to the executable and not break the request for the card.

The number stays in the description that `Describe` returns. The record beside the PNG has to equal the source exactly, so `custom:C:\Games\launcher.dll,3` and `custom:C:\Games\launcher.dll,4` are different sources, and choosing another icon from the same library forces a render without further work. An alternative is to add a separate index parameter to `GetUrl` and `Refresh`, but `GameDtoFactory` passes `meta.IconPath` as a single string, and a new parameter would also need somewhere to be saved. The existing string already has room for it, and descriptions of plain paths keep their present form, so PNGs already cached for them stay valid.

`IsFresh` is easy to overlook. It compares the PNG's write time with that of the source file, and it takes the source path straight from the description. With a number still attached, `File.GetLastWriteTimeUtc` would be asked about a file that does not exist, and it answers with a date in 1601 instead of throwing. The PNG would then always look newer, and an updated library would never cause a new render through this check. Taking the number off first keeps the comparison meaningful.

Take the value `C:\Games\launcher.dll,3` with the library present and the game at `C:\Games\game.exe`. Under the present lines `Describe` gives `exe:C:\Games\game.exe`, and the extraction asks for index 0 of the game. Under the new ones it gives `custom:C:\Games\launcher.dll,3`, `Render` splits that into the library path and 3, and `PrivateExtractIcons` is asked for index 3, which is the library's fourth icon. If the library is deleted, `Describe` falls back to `exe:C:\Games\game.exe` as it does for any custom file that is gone.

For `C:\Games\art.dll` the description is the same before and after, but `Render` now recognises the ending and asks for index 0. Sources of kind `exe` are handled before any splitting and always use index 0, so the ordinary game icon is extracted as it is now. A custom `.exe` without a number also keeps index 0.

A number past the last icon needs a decision. Throwing would leave the card without a picture over a small slip, and going straight to the shell icon would probably show the generic library symbol for a .dll. I prefer to repeat the extraction once with index 0 when a non-zero index yields nothing, and let the shell fallback apply only after that. The second call has index 0, so it cannot repeat again, and the first call's handle is already dealt with in the `finally` block.

Negative numbers, which shortcuts sometimes use to mean a resource id, are left out on purpose. The documentation of `PrivateExtractIcons` speaks only of a zero-based index, and I do not want to rest on anything beyond it. A value such as `launcher.dll,-16` is not split, so it falls back to the game's executable exactly as it does today. It still has to be checked that whatever saves the custom icon path accepts a value with a number at the end.

Tests can pin most of this through `Describe`, which is internal, using temporary files: a numbered library that exists, one that is missing, a negative number, a trailing comma with nothing after it, and a real file whose name ends in a comma and digits. `Render` is public, so a system library with several icons can show that two indexes give different bitmaps and that a huge index gives the same pixels as index 0. A freshness test should touch the library after a render and expect the numbered source to count as stale.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// The URL the card should show right now. A missing or stale file is tolerated and a
-        /// refresh queued; without any icon source the default icon is returned.
+        /// refresh queued; without any icon source the default icon is returned. The custom icon
+        /// is an image, an .ico, an .exe or a .dll; the last two may carry a zero-based icon
+        /// number after a comma, as in "C:\g.dll,3".
         /// </summary>
         public string GetUrl(string gameId, string exePath, string customIconPath)
         {
@@ -98,10 +100,17 @@
             int pivot = source.IndexOf(':');
             string kind = source.Substring(0, pivot);
             string path = source.Substring(pivot + 1);
+            if (kind == "exe")
+                return ExtractExecutableIcon(path, 0);
+
+            // Only a custom icon may name one icon inside a file: "custom:C:\g.dll,3" is the
+            // fourth icon of g.dll.
+            path = SplitIconLocation(path, out int index);
+            // A custom icon that is itself an executable or a library is extracted like one.
+            if (HoldsIconResources(path))
+                return ExtractExecutableIcon(path, index);
+
             string extension = Path.GetExtension(path).ToLowerInvariant();
-            // A custom icon that is itself an executable is extracted like one.
-            if (kind == "exe" || extension == ".exe")
-                return ExtractExecutableIcon(path);
 
             if (extension == ".ico")
             {
@@ -119,12 +128,46 @@
         internal static string Describe(string exePath, string customIconPath)
         {
             // An existing custom icon wins. A custom path whose file is gone falls back to the
-            // executable.
-            if (!string.IsNullOrEmpty(customIconPath) && File.Exists(customIconPath))
+            // executable. An icon number stays in the description, so another icon of the same
+            // file counts as another source.
+            if (!string.IsNullOrEmpty(customIconPath) && File.Exists(SplitIconLocation(customIconPath, out _)))
                 return "custom:" + customIconPath;
             if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
                 return null;
             return "exe:" + exePath;
+        }
+
+        /// <summary>
+        /// Separates a "file,number" icon location into the file and the zero-based icon number.
+        /// Anything that is not such a location comes back unchanged with the number 0.
+        /// </summary>
+        private static string SplitIconLocation(string location, out int index)
+        {
+            index = 0;
+            int comma = location.LastIndexOf(',');
+            // A file that really has this name wins over reading its tail as a number.
+            if (comma < 0 || File.Exists(location))
+                return location;
+
+            string file = location.Substring(0, comma);
+            // "cover,2.png" stays whole: neither is "cover" a container nor "2.png" a number.
+            if (!HoldsIconResources(file))
+                return location;
+            // Negative numbers are not zero-based positions, so they are not split off either.
+            if (!int.TryParse(location.Substring(comma + 1), out int number) || number < 0)
+                return location;
+
+            index = number;
+            return file;
+        }
+
+        /// <summary>Whether the file is of a kind that can carry several icons as resources.</summary>
+        private static bool HoldsIconResources(string path)
+        {
+            // Compared as plain text because Path.GetExtension may throw on characters that are
+            // illegal in a path, and a malformed custom icon must only fall back.
+            return path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string PngPath(string gameId) => Path.Combine(NucleusPaths.IconCache, gameId + ".png");
@@ -141,7 +184,9 @@
                 // or changing a path, forces a re-render.
                 if (!File.Exists(png) || !File.Exists(record) || File.ReadAllText(record) != source)
                     return false;
-                string sourcePath = source.Substring(source.IndexOf(':') + 1);
+                // The write time belongs to the file, so an icon number is taken off first; with
+                // it the path would name no file and the PNG would always look newer.
+                string sourcePath = SplitIconLocation(source.Substring(source.IndexOf(':') + 1), out _);
                 // A PNG older than its source means the source changed after the last render.
                 if (File.GetLastWriteTimeUtc(png) < File.GetLastWriteTimeUtc(sourcePath))
                     return false;
@@ -216,18 +261,19 @@
         }
 
         /// <summary>
-        /// The executable's own icon resources come first; the shell's association icon remains
-        /// the fallback for executables that carry no icon resources at all.
-        /// </summary>
-        private static Bitmap ExtractExecutableIcon(string path)
+        /// The file's own icon resources come first, starting with the requested one; the shell's
+        /// association icon remains the fallback for executables and libraries that carry no icon
+        /// resources at all.
+        /// </summary>
+        private static Bitmap ExtractExecutableIcon(string path, int index)
         {
             IntPtr[] hIcons = new IntPtr[1];
             uint[] ids = new uint[1];
             try
             {
-                // Asks for the first icon at 128×128; both 0 and uint.MaxValue are treated as no
-                // icon.
-                uint extracted = PrivateExtractIcons(path, 0, MaxSize, MaxSize, hIcons, ids, 1, 0);
+                // Asks for the icon at the index in 128×128; both 0 and uint.MaxValue are treated
+                // as no icon.
+                uint extracted = PrivateExtractIcons(path, index, MaxSize, MaxSize, hIcons, ids, 1, 0);
                 if (extracted != 0 && extracted != uint.MaxValue && hIcons[0] != IntPtr.Zero)
                 {
                     using (Icon icon = Icon.FromHandle(hIcons[0]))
@@ -241,6 +287,10 @@
                 if (hIcons[0] != IntPtr.Zero)
                     DestroyIcon(hIcons[0]);
             }
+
+            // A number past the last icon settles for the first icon of the same file.
+            if (index != 0)
+                return ExtractExecutableIcon(path, 0);
 
             // A null here reaches RenderToCache, which logs it as "no icon".
             using (Icon icon = Shell32.GetIcon(path, false))
